Bouncing projectiles can only be tuned by force: they keep bouncing until the damped force falls to the minimum. A designer cannot say "bounce at most twice, then burst on the next landing". For a strong throw with a gentle damping factor, that can mean many small hops before the projectile finally settles. Add an inspector option that caps how many times a projectile may bounce. Once the cap is used up, the next ground contact should end the projectile exactly as a too-weak contact does today. A value of zero should keep today's unlimited behaviour.

Today `HandleGroundCollision` decides whether to bounce from one test only. On a ground contact it compares `_movementForce.sqrMagnitude` with the squared `minForceToConsiderABounce`. If the force is larger, it reflects the force off `Vector3.up`, scales it by `speedMultiplierOnBounce`, clears `_isCollidingBelow`, increments `bounceCount` and maybe plays a pitched sound. Otherwise it plays the final hit effect, calls `ProjectileImpact`, deactivates, and explodes with damage if `_groundHit.collider` is set. `bounceCount` is already tracked and reset in `Spawn`, but it only feeds the sound pitch. The number of bounces is therefore just a side effect of the starting force and the multiplier. Nobody can set it directly.

A worked example shows how loose that is. Suppose each contact receives exactly the force the previous bounce left, with the default 0.5 multiplier and 0.3 threshold. A force of magnitude 20 arrives and leaves as 10, 5, 2.5, 1.25, 0.625, 0.3125 and then 0.15625. The seventh contact still passes, because 0.3125 is above 0.3. Only the eighth contact ends the projectile. Whatever the base class does to the force between contacts probably shifts these numbers, but the count still depends on force rather than on intent.

I plan to add a public `maxBounces` int, defaulting to 0, next to the other tuning fields. A small private helper will answer whether bounces remain. Any value of zero or less counts as unlimited, so existing prefabs, which will read the new field as 0, behave exactly as before, and a negative value entered by mistake does no harm. Otherwise the helper returns `bounceCount < maxBounces`. The bounce condition then requires both this helper and the existing force test. When either fails, control falls into the existing else branch, so a capped projectile ends with the same effect, impact, deactivation and conditional damage as a weak one. No duplicate ending path is needed.

I check the cap before bouncing rather than after incrementing. If I checked after incrementing, the projectile would vanish straight after its last bounce, while still rising in the air. With the check before bouncing, it completes its last permitted arc and ends on the following landing, which matches the "burst on the next landing" the task describes. A separate boolean to switch the limit on was another option. Using a single int with 0 meaning unlimited keeps the inspector to one field and keeps the current default.

Repeating the example with `maxBounces` set to 2: contact one has a count of 0, which is below 2, so it bounces and the force drops to 10. Contact two has a count of 1, so it bounces again and the force drops to 5. At contact three the count is 2, which is not below 2. The force of 5 is well above the threshold, but the projectile still takes the else branch and explodes, if there is a collider. With `maxBounces` at 0, all eight contacts behave as they do today.

Edge cases: `bounceCount` is reset in `Spawn`, so a pooled projectile starts each life with its full allowance and needs no extra reset. The pitch formula still uses `bounceCount` and is untouched. A low cap simply means the higher pitches are never reached. The force threshold still applies below the cap, so a weak throw can end before using all of its allowed bounces. The comment above the condition currently says that only a force at or below the threshold ends the bouncing. That statement becomes incomplete, so I will update it to mention the limit.

Tests should check three things. A `maxBounces` of 0 gives the same number of bounces as before for a given force. A positive cap N gives exactly N bounces, with the end on contact N+1 even when the force is large. Ending because of the cap still calls `ExplodeWithDamage` only when the ground hit has a collider.

@@ -6,6 +6,7 @@
   public float minForceToConsiderABounce = 0.3f; // minimum force to allow a second bounce
   public float minForceToPlaySound = 10f; // minimum force to play simple impact sound
   public float minTimeBetweenBounces = 0.3f; // minimum time before a new collision and bounce should happen (throttle)
+  public int maxBounces = 0; // maximum number of bounces before the next ground contact ends the projectile (0 or less = unlimited)
 
   // variables //
   private Vector3? horizontalCollisionNormal = null; // stores normal of horizontal/wall collision 
@@ -18,13 +19,23 @@
     bounceCount = 0;
   }
 
+  private bool HasBouncesLeft()
+  {
+    // A limit of zero or less keeps bouncing until the force runs out.
+    if (maxBounces <= 0)
+    {
+      return true;
+    }
+    return bounceCount < maxBounces;
+  }
+
   protected override void HandleGroundCollision()
   {
     if (_isCollidingBelow == true)
     {
-      // Squared magnitudes are compared to avoid a square root; force at or below the threshold
-      // ends the bouncing.
-      if (_movementForce.sqrMagnitude > minForceToConsiderABounce * minForceToConsiderABounce)
+      // Squared magnitudes are compared to avoid a square root; force at or below the threshold,
+      // or a used-up bounce limit, ends the bouncing.
+      if (HasBouncesLeft() && _movementForce.sqrMagnitude > minForceToConsiderABounce * minForceToConsiderABounce)
       {
         // perform speed mutiplication and bounce
         Vector3 newMovementForce = Vector3.Reflect(_movementForce, Vector3.up);
